When a new hand is dealt, the opponent's nubbins should appear one at a time as the face-down bones arrive. Today, nubbins left showing from an earlier hand stay up if they fall within the new hand's bone count, so the opponent seems to hold bones that are still in flight.

Every deal should start with no opponent nubbins showing and reveal them only on arrival. A deal that is canceled partway must not leave the row short: the nubbins should then match the opponent's dealt bone count. Canceling a deal that never started, or has already finished, should leave the nubbins alone.

The header comment describes the intended effect: the opponent's bones slide face down to the nubbin spots, and each finish reveals nubbins one by one through _nubbinCounter. For that to be visible, the nubbins have to be hidden when the deal begins. The setup loop only hides a nubbin when its index is at or above the opponent's bone count and it is active. Anything inside the count is left alone, and the comment above the loop says so outright: those nubbins keep their current state until the tweens reveal them.

That holds up only if those nubbins are already off. Once a deal has run to its end, AllTweensFinished has switched on every nubbin within that hand's count, so the next deal probably inherits some of them. Suppose the row has ten nubbins, the previous hand ended with nubbins 0 to 4 showing, and the new hand gives the opponent seven bones. The loop only looks at 7, 8 and 9, so 0 to 4 stay on from the first frame. Their bones arrive at spots that already look occupied, and only 5 and 6 can visibly appear. If all seven were on beforehand, nothing is revealed at all.

The counter is not at fault. It is reset to zero just after the loop, but a reset counter cannot reveal something that is already visible. The fix belongs in the starting state: the whole row goes dark before any opponent tween exists. In the example, all ten nubbins are off at the start, and the seven within the hand come on as the bones land. Hiding only the spots that are currently lit inside the count would need a second condition for the same result, so clearing the row is simpler.

Clearing the row has a consequence for Cancel. Today Cancel destroys the remaining tweens and empties the list without touching nubbins, so whatever was showing remains. With the row cleared up front, a second-hand deal canceled after two arrivals would leave only nubbins 0 and 1 on for a seven-bone hand, where the old behaviour could have left all seven. That would trade one wrong display for another, so canceling an unfinished deal has to put the row at the opponent's bone count; in this case 0 to 6 come on. It also means a canceled first deal, which today keeps its partial row, ends with the full one.

Cancel should do this only when there is a deal in progress. A null list means no tween was ever created, and an empty one means everything has already finished or been canceled. In both cases there is nothing to destroy, and rewriting nubbins from this operation's game data could overwrite a display that has since moved on. Requiring a non-empty list covers both, and a repeated Cancel only sets Canceled again.

Three places now need the same thing: none showing at the start, and the hand size showing at completion and on cancel. AllTweensFinished already walks the row to switch on missed nubbins, so I turn that walk into a small private method taking the number of nubbins to show. It sets each nubbin to whether its index is below that number and skips ones already in the right state. At completion it can also switch off surplus nubbins, which the old walk did not do, but those were already hidden at the start.

Two things outside this logic deserve a check. The opponent positions are requested after the row is hidden, so PositionForBadGuyBoneNubbin must not depend on a nubbin being active; that is probably already true, since a first deal is likely to start with them off. Also, Cancel now touches nubbin objects, so it is worth confirming that deals are not canceled while the view is being torn down. GameModelListener builds the operation from game data and a game view, and that construction is unaffected.

A test should start with five nubbins active, run a seven-bone deal and assert that none is active before the first arrival and exactly seven are at completion. A second should cancel after two arrivals and expect seven. A third should cancel both an unstarted and a completed operation after altering the row by hand, and expect the row untouched.

@@ -3,8 +3,9 @@
  * frame and never finishes by itself; completion is reported through Completed. The player's bones
  * slide face up into the player hand. The opponent's bones slide face down to the nubbin spots and
  * are deactivated on arrival. Each tween that finishes removes itself from _tweens. Opponent
- * finishes reveal nubbins one by one through _nubbinCounter. When the list empties, Completed is
- * set and any nubbins still hidden are shown. Cancel destroys whatever tweens remain.
+ * finishes reveal nubbins one by one through _nubbinCounter, starting from a row that is entirely
+ * hidden. When the list empties, Completed is set and any nubbins still hidden are shown. Cancel
+ * destroys whatever tweens remain and, if the deal was unfinished, shows the opponent's nubbins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,14 +58,9 @@
 			boneView.UIItem.UpdateParent();
 		}
 
-		// Hides surplus nubbins beyond the opponent's bone count. Nubbins within the count keep
-		// their current state until the tweens reveal them.
-		for (int i = 0; i < _gameView.BadGuyHandBoneNubbins.Count; i++) {
-			GameObject nubbin = _gameView.BadGuyHandBoneNubbins[i];
-			if (i >= _gameData.BadGuy.Bones.Count && nubbin.activeSelf) {
-	   			nubbin.SetActive(false);
-			}
-		}
+		// Hides the whole row, including nubbins left showing by an earlier hand, so that each one
+		// appears only when an opponent bone arrives.
+		ShowNubbins(0);
 		// Reset before any opponent tween can finish, so the reveals start again from nubbin 0.
 		_nubbinCounter = 0;
 		for (int i = 0; i < _gameData.BadGuy.Bones.Count; i++)
@@ -168,24 +164,37 @@
 	void AllTweensFinished()
 	{
 		// catch any missed nubbins
+		ShowNubbins(_gameData.BadGuy.Bones.Count);
+	}
+
+	/// <summary>
+	/// Activates the first count nubbins and deactivates the rest; for example, a count of 0 hides
+	/// the whole row.
+	/// </summary>
+	void ShowNubbins(int count)
+	{
 		for (int i = 0; i < _gameView.BadGuyHandBoneNubbins.Count; i++) {
 			GameObject nubbin = _gameView.BadGuyHandBoneNubbins[i];
-			if (i < _gameData.BadGuy.Bones.Count &&  !nubbin.activeSelf) {
-	   			nubbin.SetActive(true);
-	   		}
-		}
-	}
-
-	/// <summary>
-	/// Destroys the outstanding tweens and clears the list before flagging the cancel.
+			bool visible = i < count;
+			if (nubbin.activeSelf != visible) {
+				nubbin.SetActive(visible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the outstanding tweens and clears the list before flagging the cancel. An unfinished
+	/// deal has nubbins still hidden, so they are brought up to the opponent's bone count. A deal
+	/// that never started or has already finished leaves the nubbins alone.
 	/// </summary>
 	public override void Cancel()
 	{
-		if (_tweens != null) {
+		if (_tweens != null && _tweens.Count > 0) {
 			foreach (GoTween tween in _tweens) {
 				tween.destroy();
 			}
 			_tweens.Clear();
+			ShowNubbins(_gameData.BadGuy.Bones.Count);
 		}
 		Canceled = true;
 	}
